IdentifierExtractor returns results that depend on history rather than on the code it is given. If the path matches a file parsed when the extractor was built, the SourceText passed in is silently ignored and the stale parse is walked instead. An extractor created without file names keeps the first file it sees in its compilation for good. Later files then resolve names against it, and re-extracting that path compiles two copies side by side. Each extraction should analyse exactly the text it receives and give the same result whatever was extracted before.

The public SourceText overload of ExtractIdentifiersFrom picks its syntax tree by path alone. If cSharpSourceFile is a key in syntaxTrees, it takes the tree parsed in the constructor and never looks at the sourceText argument. The argument is only parsed when the path is unknown. A caller that hands in new content for a known path therefore gets identifiers for whatever the file held when the extractor was built.

The string overload has the same problem in a quieter form. It reads the file again through SourceTextFrom, then passes that text on, and the text is thrown away because the cached tree wins. If the file has changed on disk since construction, the fresh read is wasted and the old content is analysed.

The second problem is in how the compilation is handled. When the constructor gets null, compilation starts as null. The first call to ExtractIdentifiersFrom then stores a "TemporaryAssembly" built from that call's tree in the field, and the comment says it is kept and reused for every later call. Every later tree is added to a copy of that compilation. The first file extracted therefore becomes part of the semantic context of every file extracted after it, and which file that is depends only on call order.

A concrete case: with a null-constructed extractor, extract a file holding class Foo {}, then a file holding class Bar { Foo f; }. Today the reference Foo in the second file resolves to a named type of kind class, so "Foo" lands in that file's ClassNames. Extract them in the opposite order and the reference does not resolve, so "Foo" only reaches Results. Worse, re-extracting the first path with edited text, say class Foo { int x; }, adds the new tree beside the old one in the same compilation. Two declarations of Foo now coexist, and the semantic model sees duplicate types.

Another case: build the extractor with a file whose content is class Foo { void Run() { int count = 0; } }. Then call the SourceText overload with the same path and the text class Foo { void Go() { } }. Today MethodNames holds "Run" and VariableNames holds "count", because the passed text is ignored. After the fix the walk runs over the given text: MethodNames holds "Go" and VariableNames is empty.

For tree selection, I look the path up once with TryGetValue. I reuse the cached tree only when its text has the same content as the given text, which I check with SourceText.ContentEquals. Otherwise I parse the given text under the given path. When the text is unchanged, the cached tree stays in use, as today, so names from the other constructor files still resolve. A null path throws from TryGetValue just as it threw from ContainsKey before, so that behaviour is unchanged.

For the compilation, I stop assigning the field outside the constructor and make it readonly, so nothing a call does can leak into the next one. Without a compilation, each call builds its own "TemporaryAssembly" around its single tree and discards it afterwards. This matches what the null-constructed extractor can honestly offer: there are no other files to resolve against. With a compilation, the cached tree is used as is when it is the one inside. If the given text differs from a cached file, I use ReplaceSyntaxTree on a copy rather than AddSyntaxTrees. Adding would put the old and new versions of the same file side by side and duplicate every declaration. Replacing keeps exactly one version of the file and keeps every other file available. A path the constructor never saw is still added to a copy, as before.

One alternative the code suggests is to write the new tree back into syntaxTrees and this.compilation so that later calls see the update. I reject that. It brings back the order dependence, since results for other files would shift after any extraction of an edited file. It also turns a read-like operation into a mutation of shared state. Another alternative is to keep the lazily created compilation and fix only the tree choice. That leaves the accumulation problem untouched, so it does not address half of the bug.

Edge cases I check. The default path "" is normally not a key, so such text is parsed and added to a copy each time, as today. The cachedTree is in this.compilation whenever it is non-null, because the constructor builds the compilation from exactly the values of syntaxTrees, and a null-constructed extractor has an empty dictionary. That makes the ReplaceSyntaxTree branch safe. ContainsSyntaxTree can only be true for the cached tree itself, so the branches do not overlap. ContentEquals compares characters, not encodings. Both texts come from the same SourceTextFrom when the string overload is used, so an unchanged file always matches.

Callers will notice some differences. In the preprocessor, files are built into the extractor and extracted by name, so for files unchanged since construction the result is identical. Now, a file edited on disk between construction and extraction is analysed in its new form, and the string overload's documentation says so. A null-constructed extractor no longer lets an earlier file influence a later one, so some references that happened to resolve against an earlier file now go only to Results. That is the intended consistency, and I document it at the field and the constructor's null branch, whose comments otherwise become misleading.

The old comment about a compilation created on demand and then kept becomes false, so I replace it with comments describing the per-call compilation and the replace-versus-add choice. I also give the SourceText overload a summary stating that the given text is always the code that gets walked.

Tests should pin down three things. First, an extractor built over a file returns different MethodNames when the same path is passed different SourceText, and identical results when the same content is passed. Second, for a null-constructed extractor, extracting two files in either order gives the same lists for each. Third, extracting a path twice with different text on a null-constructed extractor reports only the second text's declarations. The existing test that builds an extractor over one file keeps its current expectations, since that file does not change in between.

@@ -20,8 +20,10 @@
         // List a syntax tree per file:
         private readonly IDictionary<string, SyntaxTree> syntaxTrees;
 
-        // Treat all this code as a compilable artifact:
-        private CSharpCompilation compilation;
+        // Treat all this code as a compilable artifact. It is fixed once the constructor is done,
+        // so one extraction cannot change what the next one sees. It stays null when the
+        // constructor got no file names:
+        private readonly CSharpCompilation compilation;
         private static MetadataReference mscorlib;
         private static MetadataReference Mscorlib
         {
@@ -76,7 +78,7 @@
             if (sourceFileNames == null)
             {
                 this.syntaxTrees = new Dictionary<string, SyntaxTree>();
-                this.compilation = null; // nothing much to compile without syntax trees.
+                this.compilation = null; // each file is then compiled on its own when it is extracted.
                 return;
             }
             
@@ -102,6 +104,8 @@
 
         /// <summary>
         /// Retrieve all relevant text elements from the specified source file.
+        /// The file is read again on every call, so changes made since the constructor ran are
+        /// the ones analysed.
         /// </summary>
         /// <param name="cSharpSourceFile">A source file in your system that's compatible with C# syntax.</param>
         /// <returns>A SourceCode object containing all identifiers and comments in the source file.</returns>
@@ -118,25 +122,48 @@
             return this.ExtractIdentifiersFrom(sourceText, cSharpSourceFile);
         }
 
+        /// <summary>
+        /// Retrieve all relevant text elements from the given source text.
+        /// The given text is always the code that is walked, whatever was extracted before.
+        /// </summary>
+        /// <param name="sourceText">The code to analyse.</param>
+        /// <param name="cSharpSourceFile">The path the code belongs to.</param>
+        /// <returns>A SourceCode object containing all identifiers and comments in the source text.</returns>
         public SourceFile ExtractIdentifiersFrom(SourceText sourceText, string cSharpSourceFile = "")
         {
-            // Reusing the tree parsed in the constructor keeps the semantic model inside the same
-            // compilation, so names declared in other files can resolve.
-            SyntaxTree syntaxTree = this.syntaxTrees.ContainsKey(cSharpSourceFile) ?
-                this.syntaxTrees[cSharpSourceFile] :
+            // The tree parsed in the constructor is reused only while it holds the same text, so
+            // the given text is never silently ignored in favour of an older parse.
+            SyntaxTree cachedTree;
+            this.syntaxTrees.TryGetValue(cSharpSourceFile, out cachedTree);
+            SyntaxTree syntaxTree = cachedTree != null && cachedTree.GetText().ContentEquals(sourceText) ?
+                cachedTree :
                 SyntaxFactory.ParseSyntaxTree(sourceText, path: cSharpSourceFile);
-            // A compilation is created here only when the constructor got null. It is then kept
-            // and reused for every later call.
+
+            // The shared compilation is never changed here. Without one, the tree is compiled on
+            // its own for this call only.
+            CSharpCompilation treeCompilation;
             if (this.compilation == null)
             {
-                this.compilation = CSharpCompilation.Create("TemporaryAssembly", new[] { syntaxTree }, new[] { Mscorlib });
-            }
-
-            // A tree that is not in the compilation is added to a copy of it, since the semantic
-            // model can only be had for a tree inside its compilation.
-            CSharpCompilation treeCompilation = this.compilation.ContainsSyntaxTree(syntaxTree) ?
-                this.compilation :
-                this.compilation.AddSyntaxTrees(syntaxTree);
+                treeCompilation = CSharpCompilation.Create("TemporaryAssembly", new[] { syntaxTree }, new[] { Mscorlib });
+            }
+            else if (this.compilation.ContainsSyntaxTree(syntaxTree))
+            {
+                treeCompilation = this.compilation;
+            }
+            else if (cachedTree != null)
+            {
+                // The new text takes the place of the old tree in a copy of the compilation, so
+                // the file's declarations are not seen twice and names from other files still
+                // resolve.
+                treeCompilation = this.compilation.ReplaceSyntaxTree(cachedTree, syntaxTree);
+            }
+            else
+            {
+                // A tree that is not in the compilation is added to a copy of it, since the
+                // semantic model can only be had for a tree inside its compilation.
+                treeCompilation = this.compilation.AddSyntaxTrees(syntaxTree);
+            }
+
             SemanticModel model = treeCompilation.GetSemanticModel(syntaxTree);
 
             IdentifierWalker walker = new IdentifierWalker
